Pies drawn through FillPie and DrawPie have stepped edges and sit slightly off balance, because every outline point is cut down to a whole pixel. Each pie is also built from about twenty thousand points however small it is, most of them duplicates. Make the outline follow the true ellipse with sub-pixel precision, end exactly at the requested angle, and use only as many points as its size and sweep need. The signatures, the centre-based position and the meaning of the angles must stay as they are; edges may shift by less than a pixel.

Both public methods get their shape from GetAlterPints, which returns the centre followed by points along the arc, and hand it to FillPolygon or DrawPolygon. The arc is always cut into 20000 steps, and each point is cast to int before it is stored. These two choices work against each other: the angle is sampled very finely, and then almost all of that precision is thrown away.

Take a quarter pie at (100, 100) with width and height 200, from 0 over 90 degrees. The present loop makes 20001 arc points, 0.0045 degrees apart, and with the centre the list holds 20002. The arc is only about 157 units long, so more than a hundred samples fall on each unit of it, and after the cast most neighbours are the same integer point. What remains is a staircase of whole pixels. Anti-aliasing cannot smooth that, because the polygon itself has the steps in it, and the pen in DrawPie traces every one of them.

The cast also moves the shape. It truncates towards zero instead of rounding, so for positive coordinates every point drifts left and up. With the centre at (50, 50), width and height 21 and a sweep from 0 to 180 degrees, the half width is 10.5. The right end should be at 60.5 and becomes 60; the left end should be at 39.5 and becomes 39. The pie reaches 10 units to the right of its centre and 11 to the left. Keeping the values as float gives 60.5 and 39.5, which is symmetric.

There is a smaller slip at the end of the arc. The loop runs up to and including 20000, but the exact end angle is assigned at index 19999. The true last point is therefore still computed as startAngle + i * gap and keeps whatever float error that carries. Truncation probably hides this most of the time, but with fractional coordinates the end should be right, since adjoining slices meet there. I tie the exact angle to the last index, so a slice that starts at the sum of the previous start and sweep gets the same boundary point.

Switching to PointF is simple, as FillPolygon and DrawPolygon both accept PointF arrays. The step count needs more thought. Any fixed number is wasteful for a small pie or coarse for a big one, so I derive it from the error I am willing to accept. A chord spanning an angle a on a circle of radius r strays from the arc by at most r * (1 - cos(a / 2)). Solving that for a gives the widest step allowed, and dividing the sweep by it and rounding up gives the count. For an ellipse I use the larger half axis: an ellipse is a circle scaled along its axes, so the error can only be smaller than on that circle.

I set the tolerance to 0.05 units, well below what shows on screen. The quarter pie of radius 100 then needs 25 steps of 3.6 degrees, 27 points in all, and its chords miss the arc by about 0.049. The half pie of radius 10.5 needs 17 steps. One limit is worth knowing: the tolerance is in drawing units, so a caller that applies a large scale transform to the Graphics enlarges the error with it. The pixel staircase is enlarged in the same way today, and by far more.

The obvious alternative is to hand the work to Graphics.FillPie and Graphics.DrawPie with a shifted rectangle. I decide against it because the angle means something different there when width and height differ. This helper feeds the angle straight into cosine and sine and then scales each axis, whereas the built-in methods measure the angle as it appears from the centre. Slices of a flattened pie would change their borders. Rounding instead of truncating would cure the drift but leave the staircase, so that is not enough either.

Some inputs need care in the count. A negative sweep must yield a positive number of steps while gap keeps its sign, so I take the absolute value only for counting. A zero sweep gives zero steps, which would divide by zero, so the minimum is one; the polygon then has three points and is still the line from the centre to the arc. Width and height both zero would put a zero radius into the division, so that case returns one step early. At the top I cap the count at 20000, the present figure, so no input costs more than it does now. A full circle reaches the cap only at a radius of several million units.

Since the count depends on the sweep itself, I pass startAngle and sweepAngle through in that order, rather than an end angle in a parameter called sweepAngle. The helper is private, so only the two calls follow, and the comment in FillPie that explains the swapped arguments goes away.

Tests should pin the symmetric ends of the 21-wide half pie, the exact last angle, a negative and a zero sweep, and zero width and height. A check that chord midpoints stay within the tolerance, on a circle and on a flat ellipse, would guard the formula. Any image comparison against existing output will probably need new references, as edges move by a fraction of a pixel.

@@ -13,6 +13,16 @@
         public static readonly float ANGLE_MULTIPLY = (float)Math.PI / 180;
 
         /// <summary>
+        /// Largest distance, in drawing units, between the true arc and the straight edges replacing it.
+        /// </summary>
+        const double ARC_TOLERANCE = 0.05;
+
+        /// <summary>
+        /// Upper limit for the number of straight edges in one arc.
+        /// </summary>
+        const int MAX_ARC_STEPS = 20000;
+
+        /// <summary>
         /// Draw Pie with alter brush?
         /// </summary>
         /// <param name="g"></param>
@@ -25,10 +35,8 @@
         /// <param name="sweepAngle"></param>
         public static void FillPie(Graphics g, SolidBrush brush, int x, int y, int width, int height, float startAngle, float sweepAngle)
         {
-            // The first parameter of GetAlterPints is used as the end angle, so startAngle + sweepAngle is
-            // passed first here. Unlike Graphics.FillPie, (x, y) is the centre of the ellipse, not
-            // its top-left corner.
-            Point[] pints = GetAlterPints(startAngle + sweepAngle, startAngle, x, y, width, height);
+            // Unlike Graphics.FillPie, (x, y) is the centre of the ellipse, not its top-left corner.
+            PointF[] pints = GetAlterPints(startAngle, sweepAngle, x, y, width, height);
             g.FillPolygon(brush, pints);
         }
 
@@ -48,7 +56,7 @@
         public static void DrawPie(Graphics g, Pen pen, SolidBrush brush, int x, int y, int width, int height, float startAngle, float sweepAngle)
         {
             // The outline is drawn before the fill, so the fill covers the inner half of the pen.
-            Point[] pints = GetAlterPints(startAngle + sweepAngle, startAngle, x, y, width, height);
+            PointF[] pints = GetAlterPints(startAngle, sweepAngle, x, y, width, height);
             g.DrawPolygon(pen, pints);
             g.FillPolygon(brush, pints);
         }
@@ -56,40 +64,56 @@
 
 
         /// <summary>
-        /// Helpers
+        /// Outline of a pie wedge: the centre (x, y), followed by the arc that begins at
+        /// startAngle and covers sweepAngle degrees.
         /// </summary>
+        /// <param name="startAngle"></param>
         /// <param name="sweepAngle"></param>
-        /// <param name="startAngle"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <returns></returns>
 
-        static Point[] GetAlterPints(float sweepAngle, float startAngle, int x, int y, int width, int height)
+        static PointF[] GetAlterPints(float startAngle, float sweepAngle, int x, int y, int width, int height)
         {
-            // The first argument acts as the end angle. The arc from startAngle to it is split
-            // into 20000 steps, e.g. 0 to 90 degrees gives 0.0045 degrees per step.
-            float gap = (sweepAngle - startAngle) / 20000f;
             float halfwidth = (float)width / 2f;
             float halfheight = (float)height / 2f;
             
-            System.Collections.Generic.List<Point> pints = new System.Collections.Generic.List<Point>();
+            int steps = CountArcSteps(sweepAngle, Math.Max(Math.Abs(halfwidth), Math.Abs(halfheight)));
+            float gap = sweepAngle / steps;
+
             // The centre point comes first, so the polygon runs centre, arc, and closes back to
             // the centre, forming a pie wedge.
-            pints.Add(new Point(x, y));
+            PointF[] pints = new PointF[steps + 2];
+            pints[0] = new PointF(x, y);
 
-            for (int i = 0; i <= 20000; i++)
+            for (int i = 0; i <= steps; i++)
             {
-                // Point index 19999 is forced to the exact end angle, correcting float error
-                // accumulated by i * gap.
-                float sigma = i == 19999 ? sweepAngle : startAngle + i * gap;
-                // Coordinates are truncated to int, so consecutive arc points often coincide, and
-                // the list holds 20002 points in total.
-                pints.Add(new Point((int)(x + Math.Cos(sigma * ANGLE_MULTIPLY) * halfwidth),
-                    (int)(y +  Math.Sin(sigma * ANGLE_MULTIPLY) * halfheight)));
+                // The last point takes the exact end angle, free of the float error in i * gap.
+                float sigma = i == steps ? startAngle + sweepAngle : startAngle + i * gap;
+                pints[i + 1] = new PointF((float)(x + Math.Cos(sigma * ANGLE_MULTIPLY) * halfwidth),
+                    (float)(y + Math.Sin(sigma * ANGLE_MULTIPLY) * halfheight));
             }
-            return pints.ToArray();
+            return pints;
+        }
+
+        /// <summary>
+        /// Number of straight edges that keeps an arc of sweepAngle degrees within ARC_TOLERANCE
+        /// of the true curve. For an ellipse, radius is the larger half axis.
+        /// </summary>
+        static int CountArcSteps(float sweepAngle, float radius)
+        {
+            // With width and height both zero, all points fall on the centre.
+            if (radius <= ARC_TOLERANCE)
+            {
+                return 1;
+            }
+
+            // A chord spanning the angle a is at most radius * (1 - cos(a / 2)) away from the arc.
+            double stepAngle = 2 * Math.Acos(1 - ARC_TOLERANCE / radius);
+            double steps = Math.Ceiling(Math.Abs(sweepAngle * ANGLE_MULTIPLY) / stepAngle);
+            return (int)Math.Max(1, Math.Min(MAX_ARC_STEPS, steps));
         }
 
 
